When several projects are built on the same site or in the same region, the ground, wind, seismic and snow conditions in GENERAL1 are the same each time. The project details (物件名, 建設場所, 建設主, 設計者) are not. Today the only way to carry those conditions from one file to another is to assign each of the fifteen condition properties by hand. There is also no way to check whether two files share the same conditions. I want GENERAL1 to take over another file's design conditions in one step, leaving the project details alone, and to report whether two sections' conditions match.

The section maps each property to a line, or to a line and field, in the stored `lines` list. Lines 0 to 3 hold the four descriptive strings: 物件名, 建設場所, 建設主 and 設計者. Lines 4 to 9 hold the design conditions: 地業, the allowable bearing capacity and 根入れ, the wind wall quantity, 地震地域係数 and せん断力係数, the snow settings, 地盤種別, and three regulation flags. The class only gives individual getters and setters over these. Treating "the conditions" as one unit is up to the caller, who has to know which fifteen properties belong to it.

That split matters in practice. A designer starting a new house on a site they have used before wants the seismic zone factor, snow depth and ground type from the old file. They do not want its project name or client. Copying the whole section's lines would overwrite the names too, and would also bypass the setters. Each setter passes its property name to `SetField`, which suggests the base class probably tracks or reports changes by name. Any bulk operation should go through the setters, not through `lines` directly.

I will add two methods. `ApplyDesignConditions(SecGENERAL1 source)` takes the fifteen condition values from another section and leaves lines 0 to 3 untouched. `HasSameDesignConditions(SecGENERAL1 other)` compares the same fifteen values. Both live in this class because the grouping is specific to GENERAL1's layout. The caller should not have to rebuild that grouping, and a generic reflection-based copy would also drag in the four project strings.

In the copy, each property is assigned only when the source value differs from the current one. The setters then run only for real changes. If the base helpers probably log or mark the file dirty, a copy between two identical sections leaves no trace. It also avoids rewriting a field's text when the values already match. For example, a field holding "1.00" in one file and "1.0" in the other parses to the same double through `Common.GetFieldReal`, so the target keeps its own text. Comparing parsed values rather than raw line text is deliberate for the same reason. Two sections that differ only in number formatting hold the same conditions, and `HasSameDesignConditions` should say so.

The copy returns a bool. A null source returns false, which fits `Write`, where false means there was nothing to work with. When the source is the instance itself, it returns true without touching anything. Every comparison would be equal anyway, so the early return only saves work.

For the comparison, a null `other` gives false. The ints are compared with `==`, and so are the doubles. Both sides come from the same parser, so identical text gives identical doubles. Exact comparison is right here because the question is whether the stored conditions are the same, not whether they are close. A tolerance would hide a real edit such as 0.9 versus 0.95 only if it were badly chosen, and any choice would be arbitrary.

As an example, take a target with 地震地域係数 1.0, 垂直積雪量 30 and 物件名 "A邸", and a source with 地震地域係数 0.9, 垂直積雪量 50 and 物件名 "B邸", all else equal. Today nothing short of two manual assignments moves those values, and no method tells the caller they differ. With the new code, `HasSameDesignConditions` first returns false. `ApplyDesignConditions` then runs only the 地震地域係数 and 垂直積雪量 setters and returns true. Afterwards the target reads 0.9 and 50, 物件名 still reads "A邸", and a second comparison returns true.

Edge cases: a section built by `Read` from a null raw section holds only what construction gives it. Reading properties on such an instance probably fails or yields defaults, depending on how `Common` handles short line lists. Both new methods go through the ordinary getters, so they behave exactly as reading those properties by hand would. I won't add special handling for that case. Line 7 field 2 and line 8 field 2 are not mapped to properties. They are not copied, because this class gives them no meaning.

Nothing else in the class changes. `Serialize`, `Deserialize`, `Read` and `Write` keep their behaviour, and `General1` on the file object keeps its type. The class header comment describes the section's parts, so it gets a sentence about the new grouping.

A test should load two sections that differ in one condition field and in 物件名, then apply one to the other. It should check that the condition field matches, that 物件名 does not, and that the comparison now returns true. It should also cover a null argument to both methods and a self-apply. A further case pins down that equal values written in different number formats compare as the same.

@@ -4,6 +4,8 @@
  * setters write back through base-class helpers that also receive the property name. Read builds
  * an instance from a raw section, and Write copies the header and body lines back into one.
  * Serialize puts a colon-prefixed name line first, then the stored lines unchanged.
+ * The design conditions (lines 4 to 9) can be compared with, or taken over from, another
+ * GENERAL1 section as a group, leaving the project description on lines 0 to 3 untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,6 +102,61 @@
         public int _86条6項に従い低減する {
             get { return Common.GetFieldInt(lines, 9, 2); }
             set { SetField(lines, 9, 2, value, "_86条6項に従い低減する"); }
+        }
+
+        /// <summary>
+        /// Takes the design conditions (ground, wind, seismic, snow and regulation flags) from
+        /// another GENERAL1 section. 物件名, 建設場所, 建設主 and 設計者 are left as they are.
+        /// A property is set only when its value differs, so the setters run for real changes only.
+        /// Returns false only for a null source.
+        /// </summary>
+        public bool ApplyDesignConditions(SecGENERAL1 source) {
+
+            if (source == null) return false;
+            if (ReferenceEquals(source, this)) return true;
+
+            if (地業 != source.地業) 地業 = source.地業;
+            if (地盤許容応力度 != source.地盤許容応力度) 地盤許容応力度 = source.地盤許容応力度;
+            if (根入れ != source.根入れ) 根入れ = source.根入れ;
+            if (風圧力による必要壁量 != source.風圧力による必要壁量) 風圧力による必要壁量 = source.風圧力による必要壁量;
+            if (地震地域係数 != source.地震地域係数) 地震地域係数 = source.地震地域係数;
+            if (せん断力係数 != source.せん断力係数) せん断力係数 = source.せん断力係数;
+            if (旧軟弱地盤地域 != source.旧軟弱地盤地域) 旧軟弱地盤地域 = source.旧軟弱地盤地域;
+            if (多雪地域 != source.多雪地域) 多雪地域 = source.多雪地域;
+            if (垂直積雪量 != source.垂直積雪量) 垂直積雪量 = source.垂直積雪量;
+            if (長期積雪量の低減値 != source.長期積雪量の低減値) 長期積雪量の低減値 = source.長期積雪量の低減値;
+            if (短期積雪量の低減値 != source.短期積雪量の低減値) 短期積雪量の低減値 = source.短期積雪量の低減値;
+            if (地盤種別 != source.地盤種別) 地盤種別 = source.地盤種別;
+            if (静岡県_建築構造設計指針 != source.静岡県_建築構造設計指針) 静岡県_建築構造設計指針 = source.静岡県_建築構造設計指針;
+            if (告示第1791号1項 != source.告示第1791号1項) 告示第1791号1項 = source.告示第1791号1項;
+            if (_86条6項に従い低減する != source._86条6項に従い低減する) _86条6項に従い低減する = source._86条6項に従い低減する;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when every design condition parses to the same value in both sections.
+        /// The project description lines are not compared. A null section gives false.
+        /// </summary>
+        public bool HasSameDesignConditions(SecGENERAL1 other) {
+
+            if (other == null) return false;
+
+            return 地業 == other.地業
+                && 地盤許容応力度 == other.地盤許容応力度
+                && 根入れ == other.根入れ
+                && 風圧力による必要壁量 == other.風圧力による必要壁量
+                && 地震地域係数 == other.地震地域係数
+                && せん断力係数 == other.せん断力係数
+                && 旧軟弱地盤地域 == other.旧軟弱地盤地域
+                && 多雪地域 == other.多雪地域
+                && 垂直積雪量 == other.垂直積雪量
+                && 長期積雪量の低減値 == other.長期積雪量の低減値
+                && 短期積雪量の低減値 == other.短期積雪量の低減値
+                && 地盤種別 == other.地盤種別
+                && 静岡県_建築構造設計指針 == other.静岡県_建築構造設計指針
+                && 告示第1791号1項 == other.告示第1791号1項
+                && _86条6項に従い低減する == other._86条6項に従い低減する;
         }
 
 
